A running quest can tell the UI that something on it can be paid, but not what. The answer is a bare yes or no, so a screen that wants to point the player at the open deliveries has to go through the quest's triggers again and repeat the rules for what counts as payable. Let the quest also say which of its triggers are currently open for delivery of goods, coins or generic currency. A quest that is not running, or has nothing open, should report none. The existing yes or no answer must stay as it is.

The loop over the quest's trigger components already does all the work of finding a payable trigger. It casts each component to RunningTriggerVO, skips the ones that are not running triggers or are solved, looks up the definition by rtrigger.index, and compares its type with the three DELIVER_ values. At the first match it returns true, and the trigger it has just found is thrown away. The caller learns that a delivery is open and nothing about which one.

QuestSystemProxy asks canSomethingBePayed as a plain condition, and that is fine for switching something on or off. Anything more specific, such as marking the conditions that can be paid now, would need the rule a second time outside the quest. Two copies of a list of three trigger types drift apart easily: if a new delivery kind is added to one and not the other, the yes or no and the marked conditions disagree. So the quest itself should answer the second question, from the same rule as the first.

I therefore move the per-trigger test into isPayableTrigger and add getPayableTriggers, which collects every trigger that passes it. The helper takes a RunningTriggerVO that may be null, because both loops feed it the result of an as-cast, and null simply means not payable. It is protected virtual: outside code has no need for it, while a subclass that wanted a different rule could change it once and have both answers follow.

The shorter route would be to let canSomethingBePayed check whether the new list has any entries. I decide against that because the present loop stops at the first match and never looks at the triggers after it. Building the whole list would call getTriggerDefinition for those later triggers as well, and that indexes triggerDefs directly, so an index that does not fit would probably throw where today the answer is simply true. Keeping the early return in the yes or no loop costs a few repeated lines and leaves its behaviour alone. Returning only the first payable trigger would also be lazy, but it would hide the second delivery of a quest that asks for two.

Take a running quest with three triggers: index 0 is solved and of type DELIVER_GOODS, index 1 is unsolved and of type DELIVER_COINS, index 2 is unsolved and of type DELIVER_GOODS. Under the present lines the first is skipped for being solved, the second returns true, and the third is never examined. Under the new lines the yes or no loop takes the same path and gives true at index 1, while getPayableTriggers returns a list of two, the triggers with index 1 and index 2, in that order.

Now take a quest whose children are one component that is not a RunningTriggerVO and one unsolved trigger whose type is none of the three delivery types. Today the loop runs through and the result is false. Afterwards isPayableTrigger gives false for both, so the answer is still false and the new list is empty.

The new method returns an empty list, never null, when mode is not State.RUNNING, so a caller can loop over the result without a check of its own. I use a generic List, which needs one more using line, because it is filled with a plain Add and belongs to the caller as a snapshot: changing it does not touch the component data. The triggers inside are the live objects, though, so one that gets solved later stays in a list fetched earlier, and a screen should ask again after a payment. The summary at the top of the file speaks only of whether a delivery trigger is open, so it needs to mention which ones too.

A test should pin down the three-trigger case, including the order and the absence of the solved trigger. It should also check that a quest in another mode with an open delivery gives an empty list, and that a definition of null for a trigger leaves it out of the list. The most useful check is agreement: for well-formed quests, the yes or no answer is true exactly when the list has at least one entry.

@@ -3,9 +3,10 @@
  * hierarchy by asking the zone component controller with entity numbers from the base class.
  * getDefinition looks the definition up once and caches it in mDefinition, and the other queries
  * reach definition data through it. The remaining methods answer UI questions: whether the quest
- * shows in the quest list, whether an unsolved delivery trigger is open, and which quest owns the
- * enclosing pool.
+ * shows in the quest list, whether any unsolved delivery trigger is open and which ones are, and
+ * which quest owns the enclosing pool.
  */
+using System.Collections.Generic;
 using flash;
 using FluorineFx.AMF3;
 using com.alvoria.anno.component;
@@ -66,6 +67,18 @@
 		}
 
 		
+		protected virtual bool isPayableTrigger(RunningTriggerVO rtrigger)
+		{
+			// Payable means unsolved and asking for goods, coins or generic currency; null stands
+			// for a child component that is not a running trigger.
+			if(rtrigger == null || rtrigger.solved) {
+				return false;
+			}
+			TriggerDefinitionVO tdef = getTriggerDefinition(rtrigger.index);
+			return tdef != null && (tdef.type == com.alvoria.anno.trigger.TriggerType.DELIVER_GOODS || tdef.type == com.alvoria.anno.trigger.TriggerType.DELIVER_COINS || tdef.type == com.alvoria.anno.trigger.TriggerType.DELIVER_GENERIC_CURRENCY);
+		}
+
+		
 		public virtual QuestDefinitionVO getDefinition()
 		{
 			// If the controller returns nothing of the container type, the as-cast gives null and
@@ -90,23 +103,30 @@
 			}
 			Vector<ComponentVO> triggerComps = @global.ui.mComponentController_Zone.getChildren(ComponentTypes.TRIGGER, entityNr);
 			foreach(ComponentVO comp in triggerComps) {
-				RunningTriggerVO rtrigger = comp as RunningTriggerVO;
-				if(rtrigger == null) {
-					continue;
-				}
-				if(rtrigger.solved) {
-					continue;
-				}
-				TriggerDefinitionVO tdef = getTriggerDefinition(rtrigger.index);
-				if(tdef == null) {
-					continue;
-				}
-				if(tdef.type == com.alvoria.anno.trigger.TriggerType.DELIVER_GOODS || tdef.type == com.alvoria.anno.trigger.TriggerType.DELIVER_COINS || tdef.type == com.alvoria.anno.trigger.TriggerType.DELIVER_GENERIC_CURRENCY)
-				{
+				if(isPayableTrigger(comp as RunningTriggerVO)) {
 					return true;
 				}
 			}
 			return false;
+		}
+		
+		
+		public virtual List<RunningTriggerVO> getPayableTriggers()
+		{
+			// All triggers that can be paid right now, in the order the controller returns them;
+			// the list is empty when the quest is not running or no delivery is open.
+			List<RunningTriggerVO> payable = new List<RunningTriggerVO>();
+			if(mode != State.RUNNING) {
+				return payable;
+			}
+			Vector<ComponentVO> triggerComps = @global.ui.mComponentController_Zone.getChildren(ComponentTypes.TRIGGER, entityNr);
+			foreach(ComponentVO comp in triggerComps) {
+				RunningTriggerVO rtrigger = comp as RunningTriggerVO;
+				if(isPayableTrigger(rtrigger)) {
+					payable.Add(rtrigger);
+				}
+			}
+			return payable;
 		}
 
 
